Let callers that force a refresh of the trending promos keep something to show when the refresh fails. Today a forced call that finds the device offline, gets an unexpected status code or throws returns null, even though a perfectly usable trending list may still be stored on the device from an earlier download. A pull-to-refresh on a poor connection can therefore leave a screen with nothing. Callers should be able to ask for the last stored list in that situation. This must be opt-in: existing calls keep their current results, and an empty stored list still counts as nothing.

GetTrendPromosAsync has two sources, the PromoTrend cache table and the server, but it only ever consults the cache before the request and only when forceRefresh is false. With forceRefresh set, that read is skipped, and if the device is offline, the code is not 200 or something throws, control reaches the final return null. The comment beside the cache write says so outright: offline or with a non-200 code there is no fallback. So the caller who asks for the freshest data is also the one who gets nothing when fresh data is unavailable, while the previous list may still sit in the table.

I want this to be a choice rather than a new default. A null from a forced call currently means the refresh did not succeed, and some screen may well rely on that to show an error. If I returned stored data unconditionally, that signal would vanish silently. An optional second parameter, fallBackToCache, defaulting to false, leaves calls that pass nothing or only forceRefresh with the results they get now. A caller who turns it on accepts that the list may be old and that the return value does not say whether it is, so the summary has to state that.

The fallback belongs after the existing try/catch, not inside the network branch. There are three ways to fail: no network, an unexpected response and an exception. All three arrive at the same spot just before return null, so one check there covers them without repeating it. It also keeps the order right, because the original exception is tracked before the stored list is looked up. The lookup itself can throw, so it needs its own try/catch reporting through TrackServices.TrackException; otherwise this method would start leaking exceptions to callers who expect null.

I only take the fallback when forceRefresh is also true. On the ordinary path the cache has already been tried first, so reaching the end means it held nothing usable or the read failed, and asking again would just repeat the same lookup. Passing fallBackToCache without forceRefresh is therefore harmless and changes nothing.

Both reads need the same notion of a usable list: not null and with Count above 0. I move that into a small private method, ReadCachedTrendPromosAsync, which returns null for a miss. It deliberately does not catch anything. If it swallowed errors, a failing cache read on the ordinary path would go on to the server instead of being tracked and ending in null as it does now, and that is a separate behaviour I do not want to alter here.

Take a table holding 12 promos and a device with no connection. GetTrendPromosAsync(true) gives null now and still gives null afterwards. GetTrendPromosAsync(true, true) gives the 12 stored promos. GetTrendPromosAsync() returns the same 12 from the first read in either case. If the table holds an empty list instead, the forced call with the fallback gives null, because 0 items is a miss on both paths.

A 200 reply is still taken at its word: whatever the server sends is stored and returned, even an empty list, and the fallback does not second-guess it. One odd case remains. If the download succeeds but writing it to the cache throws, the present code discards the download and returns null; with the fallback on, the caller gets whatever the table then holds, probably the older list. That is no worse than null, so I leave it. The comments that promise null in every failure, at the top of the class and beside the cache write, need to mention the exception.

Tests should pin a forced call with the fallback for each failure route: offline, a non-200 code and a throwing request, each with a filled table and an empty one. They should also check that a forced call without the fallback still yields null over a filled table, that a 200 reply wins over stored data, and that a throwing cache read during the fallback is tracked and ends in null.

@@ -6,6 +6,8 @@
  * throwing all end in null, or false for the visibility toggle, and exceptions go to
  * TrackServices.TrackException first. Methods that need the current user or address load them
  * through UserServices before the request, and only the trend list goes through the local cache.
+ * The trend list is also the one exception to the null rule: a caller that forces a refresh can ask
+ * for the last cached list instead of null when the refresh fails.
  */
 using System;
 using System.Collections.Generic;
@@ -117,19 +119,17 @@
 
         /// <summary>
         /// Returns the trending promos, reading the PromoTrend cache table first unless
-        /// forceRefresh is set.
-        /// </summary>
-        public static async Task<List<GetPromoResponse>> GetTrendPromosAsync(bool forceRefresh = false)
+        /// forceRefresh is set. With fallBackToCache, a forced refresh that fails returns the last
+        /// cached list, which may be out of date; the caller cannot tell it from a fresh one.
+        /// </summary>
+        public static async Task<List<GetPromoResponse>> GetTrendPromosAsync(bool forceRefresh = false, bool fallBackToCache = false)
         {
             try
             {
                 if (!forceRefresh)
                 {
-                    var TrendPromoList = await CacheServices<List<GetPromoResponse>>.GetDataAsync(DataTableName.PromoTrend);
-                    // A null or empty cached list counts as a miss. For example, a cached list
-                    // with 0 items falls through to the network call, so an empty list is never
-                    // returned from the cache.
-                    if (TrendPromoList != null && TrendPromoList.Count > 0)
+                    var TrendPromoList = await ReadCachedTrendPromosAsync();
+                    if (TrendPromoList != null)
                         return TrendPromoList;
                 }
 
@@ -141,8 +141,8 @@
                         var listPromo = response.Object;
                         // A successful download replaces the PromoTrend cache entry before it is
                         // returned, so the next non-forced call is served from the cache. Offline
-                        // or with a non-200 code, the method returns null and does not fall back
-                        // to the cache.
+                        // or with a non-200 code, the method returns null unless a forced call
+                        // asked to fall back to the cache.
                         await CacheServices<object>.PostDataAsync(listPromo, DataTableName.PromoTrend);
                         return listPromo;
                     }
@@ -152,7 +152,31 @@
             {
                 TrackServices.TrackException(exc, nameof(PromoServices), nameof(GetTrendPromosAsync));
             }
-            return null;
+
+            // A non-forced call has already tried the cache above, so only a forced one gains
+            // anything from reading it here.
+            if (forceRefresh && fallBackToCache)
+            {
+                try
+                {
+                    return await ReadCachedTrendPromosAsync();
+                }
+                catch (Exception exc)
+                {
+                    TrackServices.TrackException(exc, nameof(PromoServices), nameof(GetTrendPromosAsync));
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the cached trend list. A null or empty list counts as a miss and gives null, so an
+        /// empty list is never returned from the cache. Exceptions are left to the caller.
+        /// </summary>
+        private static async Task<List<GetPromoResponse>> ReadCachedTrendPromosAsync()
+        {
+            var TrendPromoList = await CacheServices<List<GetPromoResponse>>.GetDataAsync(DataTableName.PromoTrend);
+            return TrendPromoList != null && TrendPromoList.Count > 0 ? TrendPromoList : null;
         }
 
         /// <summary>
